Event attributes can only be logged as a string-to-string dictionary, so every caller has to turn numbers and flags into text by hand. With plain ToString() that text follows the device locale, so 1.5 may arrive as "1,5". Callers should be able to pass mixed-type attribute values and get consistent, locale-independent text.

Today the facade offers only Log(key), Log(key, value) and Log(key, Dictionary<string, string>), and each one hands its arguments straight to NormetiaAnalysisClient.Instance. An event whose attributes are a level number, a ratio and a bool forces the game code to build a string dictionary first. The natural way to do that is ToString(), and that uses the current culture. On a device set to a German locale, a ratio of 1.5 becomes "1,5", while the same event from an English device sends "1.5". Analytics built on these values would then see two spellings of one number.

I want a Log overload that takes Dictionary<string, object> and formats each value with Convert.ToString and CultureInfo.InvariantCulture, then hands the result to the existing string-dictionary overload. Reusing that overload means the client interface stays unchanged, and the Android client keeps the single conversion path it already has. I could add a formatting helper for callers to use, or a new client method instead, but either would leave the formatting rule spread across call sites or platform code. Keeping it in the facade means every platform gets the same text. This needs `using System;` and `using System.Globalization;`. The header comment says the class adds no logic of its own, so it has to name this one exception.

A null dictionary must behave like the string overload and reach the client as null, not as an empty map. Individual null values also stay null instead of becoming the empty string that Convert.ToString returns for null. Calling Log(key, null) with a bare literal was already ambiguous between the string and dictionary overloads, so the new overload breaks no existing call. A caller passing a typed Dictionary<string, string> still binds to the old overload. A test should check that the values come out invariant under a non-English current culture, that null values are kept, and that a null map is passed through.

Take { "level": 12, "ratio": 1.5, "first": true } under a German culture. Today this has no overload to compile against. A hand-written ToString() conversion yields "12", "1,5" and "True". With the new overload the client receives "12", "1.5" and "True", and a null map still arrives as null.

@@ -1,11 +1,14 @@
 /*
  * Static entry point for analytics, login and payment reporting. Each method forwards its
  * arguments unchanged to the single client held in NormetiaAnalysisClient.Instance and adds no
- * logic of its own. The first call to any member runs that class's static constructor, which
- * builds the client once; every later call shares that same client. Only GetOpenId returns a
- * value, and it is passed straight back from the client.
+ * logic of its own; the one exception is the Log overload for object-valued attributes, which
+ * first turns each value into an invariant-culture string. The first call to any member runs
+ * that class's static constructor, which builds the client once; every later call shares that
+ * same client. Only GetOpenId returns a value, and it is passed straight back from the client.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalmeDor
 {
@@ -42,6 +45,25 @@
         public static void Log(string key, Dictionary<string, string> dictionary)
         {
             NormetiaAnalysisClient.Instance.Log(key, dictionary);
+        }
+
+        /// <summary>
+        /// Formats each attribute value with the invariant culture before logging, so numbers and
+        /// flags need no conversion at the call site. Null values stay null, and a null dictionary
+        /// is passed through as null, as in the string overload.
+        /// </summary>
+        public static void Log(string key, Dictionary<string, object> attributes)
+        {
+            Dictionary<string, string> dictionary = null;
+            if (attributes != null)
+            {
+                dictionary = new Dictionary<string, string>(attributes.Count);
+                foreach (KeyValuePair<string, object> pair in attributes)
+                {
+                    dictionary[pair.Key] = pair.Value == null ? null : Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                }
+            }
+            Log(key, dictionary);
         }
 
         public static void Count(string key)
